Once a source is in the image stocker, an application running with CacheLimited off cannot make it let go. A failed load stays failed, a replaced picture stays old and a video stays open. Let applications drop one chosen source, so its next use loads it afresh.

Get stores whatever Load returns, including null, and the comment there says a failed source is not tried again until Keep removes it. Keep returns at once when CacheLimited is false, and the application does set it to false. In that mode nothing leaves _stock through Keep, so a missing file stays a cached null, a picture overwritten on disk keeps its old pixels, and a video handle is never disposed by the stocker.

Turning CacheLimited on is no substitute: it drops every source outside the used set, and never one that is still being drawn, which is exactly the one a user may have just replaced. Checking file times inside Get would add disk access to drawing and would not close a video so that its file can be overwritten. I prefer an explicit public Release for one source, working whatever CacheLimited says. The dispose-and-remove steps already stand in Keep's loop, so they move into Release and Keep calls it for each key, with the same order of disposing first and removing second.

Dropping our entry is not quite enough for pictures. BitmapFrame.Create is called with BitmapCreateOptions.None, which lets WPF answer from its own image cache for the same URI, so a reload could still give the old picture. IgnoreImageCache closes that gap. It applies to first loads too, so a picture that WPF has already cached elsewhere in the process is decoded again here; the stocker still keeps the result, so this happens once per load and not per frame.

Take "a.png", missing at first: Get caches null, and after the file appears Get still gives null with CacheLimited off. With Release("a.png") in between, the next Get calls Load again and gives the bitmap. For "clip.mp4" held as a disposable handle, Release disposes it and removes the key. Releasing a source that is not stocked does nothing. _stock has no locking here, so Release probably belongs on the drawing thread. Tests should pin down the retry after a null, a picture replaced under the same path, and Keep still removing only unused keys when CacheLimited is on.

@@ -82,10 +82,24 @@
             {
                 item = Load(source);
                 // A failed load is cached as null too, so a missing or unusable source is not
-                // tried again until Keep removes it.
+                // tried again until Keep or Release removes it.
                 _stock[source] = item;
             }
             return item;
+        }
+
+        /// <summary>
+        /// 素材を1つだけ手放す（CacheLimitedによらない）。次に使うときに読み直す
+        /// </summary>
+        public static void Release(string source)
+        {
+            object item;
+            if (!_stock.TryGetValue(source, out item)) return;
+            // Only disposable items such as video handles are disposed; other cached items are
+            // simply dropped.
+            var video = item as IDisposable;
+            if (video != null) video.Dispose();
+            _stock.Remove(source);
         }
 
         internal static void Keep(ICollection<string> used)
@@ -95,11 +109,7 @@
             // enumerating the dictionary's Keys would throw.
             foreach (var key in _stock.Keys.Where(k => !used.Contains(k)).ToList())
             {
-                // Only disposable items such as video handles are disposed; other cached items are
-                // simply dropped.
-                var video = _stock[key] as IDisposable;
-                if (video != null) video.Dispose();
-                _stock.Remove(key);
+                Release(key);
             }
         }
 
@@ -117,7 +127,8 @@
                     video.Dispose();
                 }
                 // OnLoad decodes the whole image now, so the file is not held open afterwards.
-                return BitmapFrame.Create(new Uri(source, UriKind.RelativeOrAbsolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                // IgnoreImageCache keeps WPF from answering a reload with its own older copy.
+                return BitmapFrame.Create(new Uri(source, UriKind.RelativeOrAbsolute), BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
             }
             catch (Exception ex) when (ex is IOException || ex is NotSupportedException || ex is FormatException)
             {
